Handle tree nodes that disappear while a module is open. When a reload drops the node whose list is displayed, the right-hand list and the breadcrumb keep showing an object that is no longer in the tree. They should follow whichever node is now selected, or be empty if there is none. A list the module itself displays while loading must stay. The back button also copes badly: when no earlier node survives, it forgets the node on screen, and it can spend a click returning to the node already selected. It should skip such entries and keep the current node.

The module keeps several pieces of state about the tree: the node whose selection was last processed, the list on the right, the breadcrumb and the history behind the back button. All of them depend on nodes, and nodes can leave the tree, either because a reload rebuilds it or because an object is removed. The present code deals with that only partly, and the gaps appear in two places: the end of a reload and the back button.

I start with the reload. ChargerModule sets chargementEnCours, calls Charger, then takes the selected node and rebuilds the history from it. Nothing there compares noeudTraite with the new tree. If Charger finds the old node again and selects it, the list is refreshed along the way. If the object no longer exists at the new working date, no selection is processed and the list is left exactly as it was.

A concrete case: the user is on a node for site S, its list shows three objects, and a reload gives a tree without S and with nothing selected. Under the present lines, the history is emptied, yet the three objects stay on the right and the breadcrumb still ends with S. Under the new lines, noeudTraite is found to be outside the tree, so the list is emptied and the breadcrumb becomes an empty string.

There is a variant where the tree does end up with a selected node, for instance because the control moves its selection to a neighbour when the selected node is removed. The comment on the selection method says that events are ignored during a load, so that neighbour is never processed. The history would start from it while the list still belongs to the vanished node. Clicking it again probably does not help either, since it is already selected. In that case I want the normal selection processing to run for it.

The tempting fix is to clear the list at the start of every reload, or whenever no node is selected at the end. That would be wrong for modules that display a list from Charger without selecting anything. I know that AbstractAlimentsParCategoriesTvlv shows its root categories with a null creator, and UnitesTvlv shows the list of a single unit node. An empty selection is a legitimate state for them, and their list must survive.

So I need to know whether a list has been displayed since the load began. A boolean, reset just before Charger and set in the AfficherListeObjets overload that fills the list, answers that. It is set on every call, including those outside a load, which is harmless because it is read only right after Charger returns and is reset before the next one. Its name and comment say "since the last load began" rather than "during the load" so that they stay true.

The new method RemplacerNoeudDisparu does nothing unless noeudTraite is set and has left the tree. The first load, when nothing has been processed yet, and a reload that finds the node again therefore behave as they do now. Otherwise it forgets the old node and chooses between three outcomes. If Charger displayed a list, that list is kept and only the breadcrumb is realigned. If a node is selected, it goes through TraiterSelection. If not, both list and breadcrumb are emptied.

The position of that call matters. It has to come after the finally block, once the load is over, and before the history is reset. TraiterSelection also records the node in the history, so running it afterwards could leave an entry or a button state that the reset is meant to clear. Called before, whatever it records is wiped and the history restarts from the selected node, as the existing comment says.

Emptying the list already exists in TraiterSelection, for a node without a list: an InitObjectListView call with nulls, then the element count. I need the same two steps, so I move them into ViderListe and use it from both places. Passing null as the creator should also reset the object reported as the owner of the list, though that still has to be checked in FormHelper. I do not call the AfterSelect hook with a null node, because subclasses probably expect a real one.

Now the back button. The handler removes the current entry, then walks back through the history, calling SelectionnerNoeud on each entry and dropping those that return null. If every earlier entry has vanished, the loop ends with an empty history although a node is still selected on screen. Take a history of A then B, with A deleted. Today a click leaves the history empty; selecting C next gives a history holding only C, so the user can no longer go back to B. With the new lines, the click leaves B in the history, and selecting C then gives B, C.

The second weakness is returning to the same place. Suppose the history is R, A, X, A, where X was deleted and the selection came back to A. A click today removes the last A, skips X, then accepts the earlier A, which is already selected. Nothing changes on screen, and a second click is needed to reach R. The new loop compares the result with the node selected at the start and treats equality as a reason to continue, so the first click reaches R.

I considered cleaning the history each time a node is selected, so that the button would never offer a dead entry. I reject it because a selection can occur while the tree is being rebuilt: UtilisateurForm calls Charger on a module directly. An entry whose branch has not been rebuilt yet would be dropped for good. Resolving entries at click time is safer. The cost is that one click may find nothing, after which the node on screen is the only entry left and the button should go grey.

I also keep going through SelectionnerNoeud rather than testing membership of the tree myself. It is virtual, and UnitesTvlv calls the base version from its own, so an override may locate a node that the base lookup misses. The loop moves into a private method, leaving the click handler to manage only the retourEnCours flag around it, the button state and the focus. When nothing is found, I read the selection again before recording it, in case an override has moved it without returning a node.

Tests should pin down the reload outcomes: vanished node with nothing selected, vanished node with another selected, and vanished node with a list displayed by Charger, which must remain. A node found again should show its refreshed list as before. For the button, I would check A, B with A deleted, then R, A, X, A with X deleted, and finally a plain A, B where a click still selects A and leaves it as the only entry.

@@ -52,9 +52,16 @@
         private bool chargementEnCours = false;
 
         /// <summary>
-        /// Dernier nœud dont la sélection a été traitée (liste affichée).
+        /// Dernier nœud dont la sélection a été traitée (liste affichée) ; null si aucun, ou si un
+        /// chargement l'a fait disparaître de l'arbre sans qu'un autre nœud soit traité.
         /// </summary>
         private TreeNode noeudTraite;
+
+        /// <summary>
+        /// Vrai si une liste d'objets a été affichée depuis le début du dernier chargement : certains
+        /// modules affichent une liste dans Charger sans sélectionner de nœud.
+        /// </summary>
+        private bool listeAfficheeDepuisChargement = false;
 
         /// <summary>
         /// Historique des nœuds sélectionnés pour le bouton retour, le dernier est le nœud courant.
@@ -180,6 +187,7 @@
         {
             FormHelper.CurseurAttente();
             FormHelper.InitObjectListView(draverexOlv, objets, GetContextMenu(typeObjets, createurListe), createurListe, GetColonnes(typeObjets, createurListe));
+            listeAfficheeDepuisChargement = true;
             // La recherche saisie reste appliquée à la nouvelle liste.
             FiltrerRecherche();
         }
@@ -434,6 +442,7 @@
         {
             chargementDiffere = false;
             chargementEnCours = true;
+            listeAfficheeDepuisChargement = false;
             FormHelper.CurseurAttente();
             try
             {
@@ -444,6 +453,8 @@
                 chargementEnCours = false;
                 FormHelper.CurseurDefaut();
             }
+            // Fait avant la remise à zéro de l'historique, que le traitement d'un nœud allonge.
+            RemplacerNoeudDisparu();
             // Le bouton retour ne peut revenir qu'aux nœuds de l'arbre rechargé : l'historique
             // repart du nœud sélectionné.
             TreeNode noeudSelectionne = GetNoeudSelectionne();
@@ -458,6 +469,44 @@
         }
 
         /// <summary>
+        /// Après un chargement, si le nœud dont la liste était affichée n'est plus dans l'arbre,
+        /// la liste et le fil d'Ariane passent au nœud maintenant sélectionné, ou sont vidés s'il
+        /// n'y en a pas. Une liste affichée par Charger est gardée.
+        /// </summary>
+        private void RemplacerNoeudDisparu()
+        {
+            if (noeudTraite != null && !IsNoeudDansArbre(noeudTraite))
+            {
+                noeudTraite = null;
+                TreeNode noeudSelectionne = GetNoeudSelectionne();
+                if (listeAfficheeDepuisChargement)
+                {
+                    // La liste a été choisie par le module, seul le fil d'Ariane est périmé.
+                    MiseAJourFilAriane(noeudSelectionne);
+                }
+                else if (noeudSelectionne != null)
+                {
+                    // La sélection a changé pendant le chargement, où l'événement est ignoré.
+                    TraiterSelection(noeudSelectionne);
+                }
+                else
+                {
+                    ViderListe();
+                    MiseAJourFilAriane(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vide la liste, qui n'a alors plus ni menu contextuel ni créateur.
+        /// </summary>
+        private void ViderListe()
+        {
+            FormHelper.InitObjectListView(draverexOlv, (IEnumerable)null, (ContextMenu)null, null);
+            AfficherNbElements();
+        }
+
+        /// <summary>
         /// Sélectionne un nœud de l'arbre après avoir construit ses fils, que les sous-classes
         /// parcourent ensuite ; la liste du nœud est affichée même si l'arbre n'a pas signalé la
         /// sélection (arbre pas encore créé, ou événements ignorés pendant un chargement).
@@ -495,8 +544,7 @@
                 else
                 {
                     // Un nœud sans liste vide la liste.
-                    FormHelper.InitObjectListView(draverexOlv, (IEnumerable)null, (ContextMenu)null, null);
-                    AfficherNbElements();
+                    ViderListe();
                 }
                 GererBoutonsToolStrip(noeud);
                 MiseAJourFilAriane(noeud);
@@ -515,6 +563,47 @@
                 historiqueNoeuds.Add(noeud);
             }
             btnRetour.Enabled = historiqueNoeuds.Count >= 2;
+        }
+
+        /// <summary>
+        /// Retour arrière : retire le nœud courant de l'historique et sélectionne le plus récent
+        /// des nœuds précédents encore accessibles. S'il n'en reste aucun, le nœud affiché demeure
+        /// le nœud courant de l'historique.
+        /// </summary>
+        private void RevenirAuNoeudPrecedent()
+        {
+            TreeNode noeudDepart = GetNoeudSelectionne();
+            if (historiqueNoeuds.Count > 0)
+            {
+                historiqueNoeuds.RemoveAt(historiqueNoeuds.Count - 1);
+            }
+
+            bool retourFait = false;
+            while (!retourFait && historiqueNoeuds.Count > 0)
+            {
+                // Un nœud qui n'est plus dans l'arbre est retrouvé par son objet, ou sauté s'il a
+                // disparu ; le nœud de départ, retrouvé derrière un nœud disparu, est sauté aussi.
+                int dernier = historiqueNoeuds.Count - 1;
+                TreeNode selection = SelectionnerNoeud(historiqueNoeuds[dernier]);
+                if (selection != null && selection != noeudDepart)
+                {
+                    historiqueNoeuds[dernier] = selection;
+                    retourFait = true;
+                }
+                else
+                {
+                    historiqueNoeuds.RemoveAt(dernier);
+                }
+            }
+
+            if (!retourFait)
+            {
+                TreeNode noeudCourant = GetNoeudSelectionne();
+                if (noeudCourant != null)
+                {
+                    historiqueNoeuds.Add(noeudCourant);
+                }
+            }
         }
 
         /// <summary>
@@ -675,23 +764,7 @@
             retourEnCours = true;
             try
             {
-                // Le nœud courant est retiré, puis le précédent resélectionné ; un nœud qui n'est
-                // plus dans l'arbre est retrouvé par son objet, ou sauté s'il a disparu.
-                if (historiqueNoeuds.Count > 0)
-                {
-                    historiqueNoeuds.RemoveAt(historiqueNoeuds.Count - 1);
-                }
-                while (historiqueNoeuds.Count > 0)
-                {
-                    TreeNode precedent = historiqueNoeuds.Last();
-                    TreeNode selection = SelectionnerNoeud(precedent);
-                    if (selection != null)
-                    {
-                        historiqueNoeuds[historiqueNoeuds.Count - 1] = selection;
-                        break;
-                    }
-                    historiqueNoeuds.RemoveAt(historiqueNoeuds.Count - 1);
-                }
+                RevenirAuNoeudPrecedent();
             }
             finally
             {
